A CloseDoor call that arrives while the door is still swinging open is silently dropped, and so is an OpenDoor call while it is swinging shut, so the door settles in the opposite state to the one last asked for. The door should finish its swing and then honour the latest open or close request, so scripts can rely on where it ends up.

OpenDoor and CloseDoor both decide from isOpen alone, and isOpen flips only when a transition ends. During an opening swing it is still false, so CloseDoor takes its early return as if the door were already shut. During a closing swing it is still true, so OpenDoor returns the same way. The request leaves no trace, and when the run ends it only clears transitioning.

I want the methods to check transitioning first and, if a swing is running, remember the wanted state in a nullable bool. When the run ends, it compares that value with isOpen and starts one more ToggleDoor if they differ. Reversing in mid-swing would also work, but it would mean interpolating from a partial angle and deciding which events belong to an unfinished move. Simply letting CloseDoor start the coroutine is no help, because ToggleDoor breaks out at once while transitioning is true. The follow-up has to start after transitioning is cleared for the same reason.

Take a closed door that gets OpenDoor and then CloseDoor halfway through. Today isOpen is false at the second call, it returns, and the door stays open. With the change pendingOpen becomes false, isOpen is true at the end, the two differ, and the door closes. If OpenDoor follows that CloseDoor within the same swing, pendingOpen is true again, matches isOpen, and nothing more happens, so the latest call wins. A null value must mean no request, since comparing null with isOpen would otherwise count as a difference; hence the HasValue test. The value is cleared before the follow-up starts, so an old request cannot reverse a later swing.

The comment on the guard in ToggleDoor says the two methods do not test transitioning, which stops being true, so it needs rewording. The guard itself stays. Tests should pin CloseDoor during opening, OpenDoor during closing, and contradictory calls within one swing, checking IsOpen once everything settles. Callers reading IsOpen mid-swing still get the state from before the swing.

@@ -84,6 +84,9 @@
     /// </summary>
     private bool transitioning;
 
+    // State last asked for by OpenDoor or CloseDoor during a transition; null when none is waiting.
+    private bool? pendingOpen;
+
     [SerializeField]
     private OcclusionPortal occlusionPortal;
 
@@ -113,8 +116,12 @@
 
     public void OpenDoor()
     {
-        // isOpen flips only when a transition ends, so a call made while the door is still opening
-        // is ignored.
+        // isOpen flips only when a transition ends, so a call made during one is kept until then.
+        if (transitioning)
+        {
+            pendingOpen = true;
+            return;
+        }
         if (isOpen)
         {
             return;
@@ -127,6 +134,11 @@
 
     public void CloseDoor()
     {
+        if (transitioning)
+        {
+            pendingOpen = false;
+            return;
+        }
         if (!isOpen)
         {
             return;
@@ -140,8 +152,7 @@
 
     IEnumerator ToggleDoor()
     {
-        // Checked here too because OpenDoor and CloseDoor start the coroutine without testing
-        // transitioning first.
+        // Callers test transitioning first; this is the last guard against overlapping runs.
         if (transitioning) yield break;
 
         ambienceUpdated = false;
@@ -240,6 +251,14 @@
         }
 
         transitioning = false;
+
+        // Honour the latest request made during this run if the door ended up the other way
+        bool reverse = pendingOpen.HasValue && pendingOpen.Value != isOpen;
+        pendingOpen = null;
+        if (reverse)
+        {
+            StartCoroutine(ToggleDoor());
+        }
     }
 
     public void OcclusionPortalOpen()
